Once the delay radar is started there is no way to stop it short of disposing the whole game. A client that only wants latency figures while a match screen is open keeps pinging every few seconds for the rest of the session, and a restart with a new interval is the only control it has. I want a public way to stop the radar while staying logged in. After stopping, the last measured delay should remain readable, and a reply to a ping already in flight must not change it. Starting again later should work as before.

Today StartDelayDetectionRadar builds a System.Threading.Timer whose callback, while completionCode is 0, stamps radarTicks and writes a 3/1 frame carrying ++radarSequence. The receive thread's OnFrame compares a 3/2 reply's a with radarSequence and, on a match, stores the rounded-up round trip in delayMilliseconds. The only places the timer is disposed are a second call to StartDelayDetectionRadar, which immediately creates a new one, and Dispose, which also closes the socket. So the radar cannot be turned off without ending the session.

The feature is a public StopDelayDetectionRadar. It is a name callers must use, so the task may mention that stopping exists but the name only matters here. Stop should dispose the timer, forget it, and make sure nothing the old radar did can still affect the measurement. GetDelayMilliseconds keeps returning the last measured value, which seems most useful to a game that shows a last known ping. Resetting it to 0 would make a stopped radar look like one that never answered.

There are two ways the old radar can leak past a naive radar.Dispose(). First, Timer.Dispose does not wait for a callback already running or queued on the thread pool, so a tick can still fire after Stop and send a ping. Second, a ping already on the wire gets its 3/2 reply later, and since radarSequence still equals its number, OnFrame would overwrite delayMilliseconds after the caller asked for the radar to stop.

For the late reply, the simplest fix rests on the existing sequence check. Stop advances radarSequence by one, so the outstanding ping's number no longer matches and its reply falls through every branch of OnFrame and is dropped. That is how frames matching no branch are already handled. For example, with the radar at interval 5, suppose ping 7 is sent, then Stop is called, and the reply with a = 7 arrives 40 ms later. Under the present code, if Stop were merely Dispose, radarSequence is still 7, so the reply matches and delayMilliseconds becomes 40. Under the new code radarSequence is 8, the branch condition fails, and delayMilliseconds keeps its previous value, say 42.

For the stray tick, each started radar gets a fresh generation object. It is stored in radarGeneration and passed to the Timer as its state. The callback compares its state with radarGeneration under a new radarLock and returns if they differ. Stop clears radarGeneration, and a later Start installs a new object, so a tick of a stopped or replaced timer sends nothing even if it runs after Dispose of that timer. I prefer this to a plain running flag, because Stop followed quickly by Start would set the flag again and let the old timer's late tick through.

The lock covers only the check, radarTicks and the increment of radarSequence. The socket write happens after it is released, so a slow write never blocks a Stop or Start on the caller's thread. If Stop runs between the release and the write, the ping still goes out, but its sequence is already stale by the time Stop returns, so its reply is ignored as above. The order of taking radarTicks before the write is unchanged, so the measured round trip still includes the send, and the comment saying so stays true.

StartDelayDetectionRadar now calls StopDelayDetectionRadar inside the same lock instead of disposing the old timer itself. Monitor locks are reentrant in C#, so the nested lock is fine. Because the generation is assigned before the Timer is constructed, a first tick due at 0 that fires before the constructor returns simply waits on the lock, then sees a matching generation. The callback never touches the radar field, so the order of that assignment does not matter. A side effect of going through Stop is that restarting also bumps the sequence, so a reply to the previous radar's last ping is ignored rather than possibly matched. That is consistent with "replaces any running radar".

Dispose now calls StopDelayDetectionRadar in place of its own radar.Dispose(), which keeps one path for tearing the radar down and also invalidates any outstanding ping. Stop returns early when no timer exists, so Dispose on a game that never started the radar behaves as before. A negative interval still makes the Timer constructor throw after the previous radar is stopped, as it did after the previous radar was disposed. The generation left behind in that case has no timer using it, so it is harmless.

The interval of 0 still gives a single ping. A Stop called before its reply arrives means that reply is ignored and the delay stays at 0 if nothing was measured yet, which matches the existing comment on GetDelayMilliseconds. I extend that comment to say the value survives a stop. The documentation on StartDelayDetectionRadar, on the radar fields and on the 3/2 branch in OnFrame needs updating. After this change the sequence is advanced by Stop as well as by each ping, and a stale reply falls through on purpose.

Thread-safety of delayMilliseconds and radarTicks reads on the receive thread stays as it is. Those fields were already written and read across threads without a lock, and widening the locking to the receive thread is outside this feature. The only new shared state, radarGeneration, is touched solely under radarLock.

A test should start the radar, wait until GetDelayMilliseconds is in range as the existing runtime test does, then stop it and check two things. The value must not change over several intervals, and no further 3/1 frames may be written. A second test can stop right after a ping is sent and confirm that the reply does not alter the delay. A third can stop and start again and confirm that measurement resumes with a fresh value.

@@ -77,8 +77,19 @@
     int defaultChannel;
     Timer radar;
     /// <summary>
-    /// Each ping carries ++radarSequence; only a 3/2 reply with the current sequence updates
-    /// delayMilliseconds, so late replies to older pings are ignored.
+    /// Guards radar, radarGeneration and the ping sequence against Start, Stop and timer ticks
+    /// running on different threads.
+    /// </summary>
+    readonly object radarLock = new object();
+    /// <summary>
+    /// State object of the running radar's timer; a tick whose state differs belongs to a radar
+    /// that was stopped or replaced and sends nothing.
+    /// </summary>
+    object radarGeneration;
+    /// <summary>
+    /// Each ping carries ++radarSequence, and StopDelayDetectionRadar advances it once more; only a
+    /// 3/2 reply with the current sequence updates delayMilliseconds, so late replies to older
+    /// pings, or to a ping sent before the radar stopped, are ignored.
     /// </summary>
     int radarSequence;
     long radarTicks;
@@ -211,6 +222,8 @@
             Dispatch(delegate { if (onPrivateMessageIn != null) { onPrivateMessageIn(data, delay, this); } });
         }
         else if (type == 3 && sub == 2 && a == radarSequence) {
+            // A reply to a ping sent before the radar stopped carries an older sequence and falls
+            // through, so it is dropped.
             // Rounded up to whole milliseconds, so a 12.3 ms round trip is stored as 13.
             delayMilliseconds = (int)Math.Ceiling(TimeSpan.FromTicks(DateTime.Now.Ticks - radarTicks).TotalMilliseconds);
         }
@@ -310,29 +323,57 @@
     }
 
     /// <summary>
-    /// Measures the socket's round trip every intervalSeconds.
+    /// Measures the socket's round trip every intervalSeconds until StopDelayDetectionRadar or
+    /// Dispose.
     /// </summary>
     public void StartDelayDetectionRadar(int intervalSeconds)
     {
         // Replaces any running radar; the first ping goes out at once, then every intervalSeconds.
         // An interval of 0 gives a single ping.
-        if (radar != null) { radar.Dispose(); }
-        radar = new Timer(delegate {
-            try {
-                if (completionCode != 0) { return; }
-                // The start time is taken before the write, so the measured round trip includes
-                // the send.
-                radarTicks = DateTime.Now.Ticks;
-                omis.Write(3, 1, ++radarSequence, 0, "");
-            }
-            catch (Exception) { }
-        }, null, 0, intervalSeconds * 1000);
+        lock (radarLock) {
+            StopDelayDetectionRadar();
+            object generation = new object();
+            radarGeneration = generation;
+            radar = new Timer(delegate(object state) {
+                try {
+                    int sequence;
+                    lock (radarLock) {
+                        // A tick of a radar that was stopped or replaced sends nothing.
+                        if (state != radarGeneration || completionCode != 0) { return; }
+                        // The start time is taken before the write, so the measured round trip
+                        // includes the send.
+                        radarTicks = DateTime.Now.Ticks;
+                        sequence = ++radarSequence;
+                    }
+                    omis.Write(3, 1, sequence, 0, "");
+                }
+                catch (Exception) { }
+            }, generation, 0, intervalSeconds * 1000);
+        }
     }
 
     public int GetDelayMilliseconds()
     {
-        // Stays 0 until the first matching ping reply arrives.
+        // Stays 0 until the first matching ping reply arrives, and keeps the last measured value
+        // after the radar stops.
         return delayMilliseconds;
+    }
+
+    /// <summary>
+    /// Stops the radar started by StartDelayDetectionRadar without ending the session;
+    /// GetDelayMilliseconds keeps the last measured value, and a reply to a ping already sent no
+    /// longer updates it. Calling it with no radar running does nothing.
+    /// </summary>
+    public void StopDelayDetectionRadar()
+    {
+        lock (radarLock) {
+            if (radar == null) { return; }
+            radar.Dispose();
+            radar = null;
+            radarGeneration = null;
+            // Moves the sequence past the last ping, so its late reply matches nothing.
+            radarSequence++;
+        }
     }
 
     /// <summary>
@@ -344,7 +385,7 @@
         // reported; a second call does nothing.
         if (Disposed) { return; }
         Disposed = true;
-        if (radar != null) { radar.Dispose(); }
+        StopDelayDetectionRadar();
         if (dispatcher != null) { dispatcher.Dispose(); }
         omis.Close();
     }
